The About window's code for filling its app list says the same thing several times over. It walks the possible apps twice with almost identical code, once for usable apps and once for the rest, looking each app up both times. The row model repeats itself too: it drops repeated extensions by hand and records whether an app is usable separately on each path. Anyone changing a rule has to find every copy. Please simplify this so each rule is stated once, while the window shows exactly the same rows, order, texts and colours as today.

The list is filled by two loops over AllPossibleApps whose bodies differ only in one comparison. The first takes entries whose status equals CanUsed, the second takes entries whose status differs from it, and both repeat the GetAppInfo call and the null test. The only reason for the second walk is order: usable apps must come first. That is a sound requirement, but repeating the whole lookup is an expensive way to express it, and a change to the null rule or the lookup has to be made twice to stay consistent.

I want one walk that looks each app up once, skips a null result, builds the row, and then decides where the row goes. Usable rows go straight into collectedAppList; the others wait in a local list that is appended when the walk ends. Each group keeps the sequence in which AllPossibleApps yields it, which is exactly what the two passes give now.

Take four apps in the order A usable, B unusable, C with no info, D usable. Today the first pass adds A and D, the second adds B, and C appears in neither, so the list reads A, D, B. With the single walk, A and D are added directly, C is skipped, B is held back and then appended, and the list again reads A, D, B. If every app is usable the held-back list is simply empty, and if none is, all rows come from it in their original order.

Sorting the rows by usability would be shorter still, but it relies on the sort being stable and hides the intent behind a key. Querying AllPossibleApps directly would also assume more about its type than the present foreach does. A plain loop with a second list keeps the same kind of enumeration and says what it means. It does halve the GetAppInfo calls; that is probably a simple lookup, since Refresh has already run by then, but it is worth checking that nothing depends on the second call.

In the row model, the constructor that takes a string collects extensions into a list, testing Contains before each Add, and then joins them. That is a hand-written Distinct. For " doc,pdf;doc, " the trimmed and split pieces are doc, pdf and doc, and both the loop and Distinct leave doc and pdf, joined as "doc;pdf". Both use ordinary string equality, so inner spaces still matter: "doc, pdf,pdf" gives "doc; pdf;pdf" either way. The documentation of Distinct does not promise an order, though in practice it yields items as first met, so a test should hold that down.

The other constructor sets activationStatusOk to false inside the unusable branch and to true after it, so one fact is spread over two assignments on two paths. I would derive it once from the status, right after the name and path are copied, and let the branch test the flag itself. An unusable source still gets its message and returns before its extensions are touched, which matters because an app that is not installed may well have none. A usable source still goes on to have its separators replaced.

One comment has to follow the code: the remark beside the Refresh call speaks of the loops below reading AllPossibleApps and appInfo, and only one loop will do so. The comment on the second pass also gives way to one that explains the holding back. From outside, nothing moves: the main window creates the dialog without arguments and shows it modally, and both row constructors keep their signatures.

A test should pin the mixed case above, including the app without info, and a list with no usable app at all. For the rows, it should check that an unusable source yields a message and a grey colour, that a usable one yields its extensions joined by semicolons, and that repeated extensions collapse onto their first position.

@@ -34,7 +34,7 @@
             InitializeComponent();
 
             MainWindow mainWin = System.Windows.Application.Current.MainWindow as MainWindow;
-            // Called before the loops below read AllPossibleApps and appInfo.
+            // Called before the loop below reads AllPossibleApps and appInfo.
             mainWin.printProcessor.Refresh();
 
             BuiltText_txt.Text = Utils.Localization.T._("Built") + ": " + Utils.Func.GetBuildTimeAsString();
@@ -60,24 +60,24 @@
                 ClientGrid.RowDefinitions[6].Height = new GridLength(0);
             }
 
+            // Unusable apps are held back and appended after the loop, so all usable apps are
+            // listed first; apps whose GetAppInfo returns null are left out.
+            List<AppEntry> unusableApps = new List<AppEntry>();
             foreach (Utils.AppId i in mainWin.printProcessor.AllPossibleApps)
             {
                 Utils.AppsInfo.AppItemInfo ii = mainWin.printProcessor.appInfo.GetAppInfo(i);
-                if (ii != null && ii.status == Utils.AppStatus.CanUsed)
-                {
-                    AppEntry ae = new AppEntry(ii);
+                if (ii == null)
+                    continue;
+
+                AppEntry ae = new AppEntry(ii);
+                if (ii.status == Utils.AppStatus.CanUsed)
                     collectedAppList.Add(ae);
-                }
+                else
+                    unusableApps.Add(ae);
             }
-            // A second pass appends the unusable apps, so all usable apps are listed first; apps
-            // whose GetAppInfo returns null appear in neither pass.
-            foreach (Utils.AppId i in mainWin.printProcessor.AllPossibleApps)
+            foreach (AppEntry ae in unusableApps)
             {
-                Utils.AppsInfo.AppItemInfo ii = mainWin.printProcessor.appInfo.GetAppInfo(i);
-                if (ii != null && ii.status != Utils.AppStatus.CanUsed)
-                {
-                    collectedAppList.Add(new AppEntry(ii));
-                }
+                collectedAppList.Add(ae);
             }
             AppList.DataContext = collectedAppList;
         }
@@ -101,25 +101,20 @@
 
                 string[] aExts = _name.Trim(new char[] { ',', ' ' }).Replace(";", ",").Split(new char[] { ',' });
 
-                System.Collections.Generic.List<string> xLst = new List<string>();
-                foreach (string ii in aExts)
-                {
-                    if (xLst.Contains(ii) == false)
-                        xLst.Add(ii);
-                }
-                exts = string.Join(";", xLst);
+                // Distinct keeps the first of each repeated extension.
+                exts = string.Join(";", aExts.Distinct());
             }
 
             public AppEntry(Utils.AppsInfo.AppItemInfo _src)
             {
                 name = _src.name;
                 exePath = _src.exePath;
+                activationStatusOk = _src.status == Utils.AppStatus.CanUsed;
 
                 // Unusable apps get a message in place of extensions, with a separate message for
                 // GhostPCL, and return before _src.exts is read.
-                if (_src.status != Utils.AppStatus.CanUsed)
+                if (activationStatusOk == false)
                 {
-                    activationStatusOk = false;
                     if (_src.type == Utils.AppId.GhostPCL)
                     {
                         exts = Utils.Localization.T._("NoGSinstalled", "NoGSinstalled!");
@@ -131,7 +126,6 @@
                     return;
                 }
 
-                activationStatusOk = true;
                 // filesFilter_splitter separators become ';', the same joiner the other
                 // constructor uses.
                 exts = _src.exts.Replace(Utils.Global.filesFilter_splitter, ";");
